The scenario suite only covers the paths where an action succeeds. Nothing checks that an action stays off when its condition is missing: jumping without ground, switching worlds before Q is released, flipping or tying the box without touching it, the door with nothing on the button, the camera inside its bounds. Nothing checks that a killed player can no longer switch worlds, or that the finish waits before leaving. A script that fired too eagerly would pass every test. I want these negative and timing cases pinned down, and the give-up and menu-start cases should also check which level ends up loaded.

Each test in this class loads a level through `Host.Load`, feeds typed frames to `Host.Frame`, and reads back velocities, positions, animation states, active flags or `Application.loadedLevel`. Frame strings combine held keys ("D", "Q", "E", "LeftShift", "Space", "K") with contacts such as "player+ground" or "box+button". `Run` returns whichever Player-tagged object is active at the end.

Almost every test drives an action with its condition met and checks that the action happens. `ReleasingQSwitchesToTheOppositePlayerShiftedByY` presses Q and then releases it. `HoldingEFlipsTheBoxToTheOtherWorld` holds E against the box. `ShiftTiesTheBoxWithASpringUntilReleased` holds LeftShift against the box. The button test puts the box or the player on the button. None of them asks what happens when the condition is missing. A script that switched worlds on the Q press instead of the release, flipped the box whenever E was held, or tied a spring without a box contact would still pass. That is the gap I want to close. Every new case rests on behaviour the existing tests and their comments already establish.

Jumping first. `JumpThenSteerInTheAirKeepingVerticalSpeed` shows that Space with a ground contact gives a vertical speed of 5 and the "jump" animation. `EachWorldStandsOnlyOnContactsOnItsGroundSide` shows that a door contact is not ground, because "D player+door" leaves the horizontal speed at 0. So I jump with Space while touching only the door. The comment in the jump test says the host applies no gravity, so without a jump the vertical speed must stay exactly 0 and the animation must not be "jump". With "Space player+ground" the old check gives (2, 5) after a D frame. With "Space player+door" the new check expects velocity.y 0.

The death test loops over Spike and Press and shows that a killed player loses control: D afterwards leaves the speed at 0. Switching worlds is the other thing a player could still try. I reuse the same loop and kill the player first, then press and release Q on a ground contact. The same player must still be active and must still be the Player-tagged object. Each pass ends with `WaitForCoroutines` so the pending reload does not leak into the next pass, following the header comment's rule for tests that end in a reload.

The finish test checks END at (27, 0, -1) and the menu after the coroutines have run. It says nothing about the moments in between. I add two checks. First, a level played without touching Finish must not have END at that spot, so END is really moved by the touch and not just placed there. Second, right after "player+Finish", level 1 must still be loaded and `MonoBehaviour.waiting` must be non-empty, because the return to the menu happens in a coroutine. Only after `WaitForCoroutines` does `loadedLevel` become 0. This distinguishes a delayed return from an immediate `LoadLevel` call in the collision handler.

For Q, the existing comment states that Q is pressed on one frame and released on the next. I pin down the other side of that. After "Q player+ground" alone, the player is still active. After two more frames that keep holding Q, it is still active and still returned by `FindWithTag`. Only the frame without Q switches. A switch on key-down, or on each held frame, would fail here.

For E, the existing test flips the box from y 1 to -6 with its gravity turned over. My case holds E for two frames while the player touches only the ground. The box must stay at (3, 1, 0) with `gravityScale` 1. The x of 3 and the y of 1 come from the existing flip test, where the box ends at (3, -6, 0) after a -7 shift with zeroed velocity. I am assuming the box starts at rest, which the host's lack of gravity makes probable. So its position should not drift over the two frames.

For LeftShift, I add a small `Spring` helper next to `Animation` and `Position` that casts the player's "SpringJoint2D" component. The existing test uses it in its `Assert.Same` line. Its `Assert.Null` on the raw component stays as it is, so nothing is loosened. The new case holds LeftShift against the ground and expects no spring. Then it holds LeftShift against the box and expects one, so the test fails only if the contact condition is broken, not if springs never appear at all.

For the button, the existing comment gives the door's start height as 1.5 and says a press moves it at velocity 5. With nothing but the level's own objects for two empty frames, the door must keep velocity.y 0 and stay at 1.5. I also add the positive case the existing test only covers after a Spike: the box alone on the button gives the door velocity 5, just as the player does.

For the camera, the existing test only checks that it follows after two D frames and that it holds still outside the bounds 0 to 20. I also place the player at x 5, 12.5 and 19, all inside the bounds, and run an empty frame after each. The camera must sit at (x, 0, 0), with y and z matching the first assertion of the existing camera test. Under the current checks a camera that only ever followed to 0.6 would pass. Under the new ones it must track every x inside the range.

For K, `HoldingKGivesUpAndReloadsTheLevel` shows a fresh player after the coroutines but never checks which level was loaded. Level 0 would also produce a different Player object, or none at all. I add `Assert.Equal(1, Application.loadedLevel)` after the wait, matching the Spike and Press test. A separate case checks that giving up takes control the way a kill does. After K, a D frame and a Space frame on ground leave the velocity at `Vector2.zero` and the animation at "death". That case also ends with `WaitForCoroutines`.

`MenuStartLoadsLevel1` only checks that some Player exists after "@start". Its name promises level 1, so I also assert `loadedLevel` is 1. I leave `MenuExitQuits` alone. `Application.quitting` is static in the stand-in, and a "not quitting before the click" check would depend on whether loading resets it, which I would still have to verify.

Every call I use except `Assert.NotEqual` is already used in this class the same way: `Level`, `Run`, `Host.Load`, `GameObject.Find`, `FindWithTag`, `rigidbody2D`, `gravityScale`, `activeSelf`, `MonoBehaviour.waiting.Count`, the generic and string `Assert` overloads. No new imports are needed. The header comment gains a sentence saying that some tests leave out a key, contact or release on purpose and expect nothing to happen, so a reader does not take them for broken scenarios. No existing check is dropped or loosened. The only rewritten existing line switches to the helper and compares the same object as before.

@@ -2,7 +2,8 @@
  * Each test builds a fresh level through Host.Load, plays typed frames through Host.Frame and
  * checks velocities, positions, animation states, active flags or the loaded level. Run returns
  * whichever Player-tagged object is active, so after a world switch it gives the twin. Tests that
- * end in a reload or a return to the menu step empty frames until no coroutine waits.
+ * end in a reload or a return to the menu step empty frames until no coroutine waits. Some tests
+ * leave out a key, a contact or a release on purpose and check that the action does not happen.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,11 @@
 		return GameObject.Find(name).transform.position;
 	}
 	
+	static SpringJoint2D Spring(GameObject player)
+	{
+		return (SpringJoint2D)player.GetComponent("SpringJoint2D");
+	}
+	
 	[Fact]
 	public void WalkFacesTheWayItWalksAndStopsWithNoKey()
 	{
@@ -68,6 +74,16 @@
 	}
 	
 	[Fact]
+	public void SpaceWithoutGroundDoesNotJump()
+	{
+		GameObject player = Level("Space player+door");
+		// The door is no ground, so the jump's 5 never comes, and as the host applies no gravity
+		// the vertical speed stays 0.
+		Assert.Equal(0, player.rigidbody2D.velocity.y);
+		Assert.NotEqual("jump", Animation(player));
+	}
+	
+	[Fact]
 	public void EachWorldStandsOnlyOnContactsOnItsGroundSide()
 	{
 		Assert.Equal(0, Level("D player+door").rigidbody2D.velocity.x);
@@ -96,11 +112,38 @@
 	}
 	
 	[Fact]
+	public void AKilledPlayerCannotSwitchWorlds()
+	{
+		foreach(string killer in new[] { "Spike", "Press" })
+		{
+			GameObject player = Level("player+" + killer, "Q player+ground", "player+ground");
+			// The death took control, so releasing Q shows no twin.
+			Assert.True(player.activeSelf);
+			Assert.Same(player, GameObject.FindWithTag("Player"));
+			WaitForCoroutines();
+		}
+	}
+	
+	[Fact]
 	public void FinishMovesEndTakesControlAndReturnsToTheMenu()
 	{
 		GameObject player = Level("player+Finish", "D player+ground");
 		Assert.Equal(new Vector3(27, 0, -1), Position("END"));
 		Assert.Equal(0, player.rigidbody2D.velocity.x);
+		WaitForCoroutines();
+		Assert.Equal(0, Application.loadedLevel);
+	}
+	
+	[Fact]
+	public void EndMovesAndTheMenuReturnsOnlyAfterFinish()
+	{
+		Level("D player+ground");
+		Assert.NotEqual(new Vector3(27, 0, -1), Position("END"));
+		Level("player+Finish");
+		// The return to the menu waits in a coroutine, so right after the touch level 1 is still
+		// loaded.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(MonoBehaviour.waiting.Count > 0);
 		WaitForCoroutines();
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -115,6 +158,19 @@
 		Assert.False(player.activeSelf);
 		Run("Q player1+ground1", "", "player1+ground1");
 		Assert.True(player.activeSelf);
+	}
+	
+	[Fact]
+	public void PressingOrHoldingQDoesNotSwitchBeforeRelease()
+	{
+		GameObject player = Level("Q player+ground");
+		Assert.True(player.activeSelf);
+		Run("Q player+ground", "Q player+ground");
+		Assert.True(player.activeSelf);
+		Assert.Same(player, GameObject.FindWithTag("Player"));
+		// Only the frame without Q switches.
+		Run("player+ground");
+		Assert.False(player.activeSelf);
 	}
 	
 	[Fact]
@@ -148,12 +204,30 @@
 	}
 	
 	[Fact]
+	public void EWithoutTouchingTheBoxLeavesItInItsWorld()
+	{
+		Level("E player+ground", "E player+ground");
+		Rigidbody2D box = GameObject.Find("box").rigidbody2D;
+		Assert.Equal(new Vector3(3, 1, 0), box.transform.position);
+		Assert.Equal(1, box.gravityScale);
+	}
+	
+	[Fact]
 	public void ShiftTiesTheBoxWithASpringUntilReleased()
 	{
 		GameObject player = Level("LeftShift player+box");
-		Assert.Same(GameObject.Find("box").rigidbody2D, ((SpringJoint2D)player.GetComponent("SpringJoint2D")).connectedBody);
+		Assert.Same(GameObject.Find("box").rigidbody2D, Spring(player).connectedBody);
 		Run("player+box");
 		Assert.Null(player.GetComponent("SpringJoint2D"));
+	}
+	
+	[Fact]
+	public void ShiftWithoutTouchingTheBoxTiesNothing()
+	{
+		GameObject player = Level("LeftShift player+ground");
+		Assert.Null(Spring(player));
+		Run("LeftShift player+box");
+		Assert.NotNull(Spring(player));
 	}
 	
 	[Fact]
@@ -167,6 +241,18 @@
 		// from 1.5 to 2; the Spike on the button moved nothing.
 		Assert.Equal(2, door.transform.position.y);
 		Level("player+button");
+		Assert.Equal(5, GameObject.Find("door").rigidbody2D.velocity.y);
+	}
+	
+	[Fact]
+	public void DoorStaysShutWithNothingOnTheButtonAndOpensForTheBoxAlone()
+	{
+		Level("", "");
+		Rigidbody2D door = GameObject.Find("door").rigidbody2D;
+		// The door keeps its starting height of 1.5 while nothing presses the button.
+		Assert.Equal(0, door.velocity.y);
+		Assert.Equal(1.5f, door.transform.position.y);
+		Level("box+button");
 		Assert.Equal(5, GameObject.Find("door").rigidbody2D.velocity.y);
 	}
 	
@@ -208,12 +294,36 @@
 	}
 	
 	[Fact]
+	public void CameraTakesAnyXInsideItsBounds()
+	{
+		GameObject player = Level("");
+		foreach(float x in new[] { 5f, 12.5f, 19f })
+		{
+			player.transform.position = new Vector3(x, 1, 0);
+			Run("");
+			// Inside the bounds 0 to 20 the camera takes the player's x and keeps y and z at 0.
+			Assert.Equal(new Vector3(x, 0, 0), Position("camera"));
+		}
+	}
+	
+	[Fact]
 	public void HoldingKGivesUpAndReloadsTheLevel()
 	{
 		GameObject player = Level("K");
 		Assert.Equal("death", Animation(player));
 		WaitForCoroutines();
 		Assert.NotSame(player, GameObject.FindWithTag("Player"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+	
+	[Fact]
+	public void GivingUpTakesControlFromThePlayer()
+	{
+		GameObject player = Level("K", "D player+ground", "Space player+ground");
+		// Neither the walk nor the jump answers once K has been held.
+		Assert.Equal(Vector2.zero, player.rigidbody2D.velocity);
+		Assert.Equal("death", Animation(player));
+		WaitForCoroutines();
 	}
 	
 	[Fact]
@@ -221,6 +331,7 @@
 	{
 		Host.Load(0);
 		Assert.NotNull(Run("@start"));
+		Assert.Equal(1, Application.loadedLevel);
 	}
 	
 	[Fact]
